The stats component can only wipe the saved per-level stats. Nothing reads them back, so a stats screen cannot show anything without repeating the key spelling itself. The reset is also incomplete. The wand stat of level 3 in the C, G and F groups is never zeroed in either realm, so a found wand survives a reset.

Wanted: a way to read any level's stat, realm-wide totals and counts, and a short per-realm summary that can be shown in a UI text when one is assigned. After a reset, every level's wand must also read 0.

Today the component has one real method, `resetPlayer`, which writes starting values into PlayerPrefs key by key. The key for a level stat is the realm prefix, the level name and the stat name joined by underscores, for example `easy_forest_1_tries` or `normal_G_4_wand`. Each level gets a heading comment followed by its SetInt calls. `Start` and `Update` are empty. Nothing in the class reads a stat back. Any screen that wants to show progress has to spell the keys out again on its own, with the same case and separators, or it silently reads a key that was never written.

While checking the listing against the pattern, I found a real hole. Most levels get six calls: tries, time, percentage, coins, rescues and wand. The C3, G3 and F3 blocks stop after rescues, and this happens in both the easy and the normal half. That makes six keys `resetPlayer` never touches: `easy_C_3_wand`, `easy_G_3_wand`, `easy_F_3_wand` and the three matching `normal_` keys. The existing comment is accurate that a stat is cleared only if its key is listed. These six are not listed, so whatever value they hold survives a reset. The cause is plain copy-and-paste drift in a hand-written list of about two hundred lines.

The feature I want is a read side that shares one definition of the key layout. I add three static tables. `realms` holds the two prefixes. `levels` holds the fifteen level names in the order `resetPlayer` writes them: forest 1 to 3, then C, G and F 1 to 4. `stats` holds the six stat names. One `statKey` method joins them, so the spelling lives in one place on the reading side. On top of that, `getStat` reads a single value. `realmTotal` sums a stat over a realm's levels. `realmCount` counts the levels whose stat is above zero, which gives "levels tried" for `tries` and "wands found" for `wand`. `summary` builds one line per realm, and `allStatKeys` returns every per-level key in write order.

I considered the more thorough route of turning `resetPlayer` itself into a loop over these tables. That would remove the drift problem at its root. It would also mean rewriting every one of the roughly two hundred lines of a method that works, mixing a behaviour-neutral restructuring into a feature, and making the reset harder to check against the stored keys by eye. Instead I keep the explicit listing and add the six missing wand lines where they belong. `allStatKeys` then gives a test an exact list to compare the reset against, which catches future drift just as well without touching the working lines.

`getStat` calls `PlayerPrefs.GetInt` with a default of 0. A key that was never written therefore reads the same as one that was reset, so a fresh install and a reset profile produce the same numbers. Reading through `GetInt` creates no key, so the read side never changes stored data. That matters because the doc comment on `Start` promises that loading the component by itself changes no stored value.

The UI part is small. The file already imports `UnityEngine.UI` without using it. I add a public `Text summaryText` and let `Start` write `summary()` into it when it is assigned. When it is not assigned, `Start` does nothing, as before. The program's tests register a "stats" scene that simply adds this component to a new GameObject with no fields set. For that scene the only effect of `Start` is the null check, and nothing is read or written. I update the doc comment on `Start` to say that it only reads, and only when a text is assigned.

Some examples show the difference. `statKey("easy", "C_2", "coins")` gives `easy_C_2_coins`, the same string the reset writes. On a profile with no stats at all, `summary()` returns two lines: "easy: played 0/15, coins 0, rescues 0, wands 0/15", then the same for normal. The 15 comes from `levels.Length`, not from a literal.

The wand gap shows up as a concrete case. Suppose `easy_C_3_wand` holds 1 and every other easy wand key holds 0. Under the present lines, calling `resetPlayer` leaves that 1 in place, so `realmCount("easy", "wand")` would still report 1 after a full reset and the summary would say "wands 1/15". With the added `easy_C_3_wand` line the reset writes 0, and the count is 0. The same holds for G3 and F3, and for all three in the normal half.

Adding those lines also makes two existing comments more accurate rather than less. The header says each written key exists afterward. The closing comment says `HasKey` returns true for each key set. After the fix, "each key set" covers all ninety per-level keys per realm, where before it was eighty-seven. I extend the header to describe the new read side and to say that `Start` now reads, since its old "Start and Update do nothing" would no longer be true. I also amend the comment that says a new stat or level must be added to both halves: it now has to be added to the tables as well, or the read side will not see it.

Some edge cases. `realmTotal` on `time` sums whatever unit the game stores, so I leave time out of the summary rather than guess how to display it. `realmCount` uses "greater than zero" instead of "equal to one". A wand flag stored as 1 counts, and so does any positive tries value. A realm string that is not in the table still works with `getStat` and `realmTotal`; every key just reads 0. That is consistent with unwritten keys and throws nothing.

`allStatKeys` sizes its array as realms times levels times stats, which is 2 × 15 × 6 = 180 entries. It fills the array realm first, then level, then stat, matching the order of the reset. The tables are `static readonly` and private, so other code cannot reorder or replace them, and the public methods are static, so a caller does not need an instance in the scene to read a stat.

Nothing existing changes name or signature. `resetPlayer` stays private with the same behaviour apart from the six extra writes. `volume` stays a float, and the duplicated `canSkyJump` write is left alone because it is harmless and outside this purpose. `Update` stays empty, and the class name and base class are unchanged.

A test should pin down a few things. After invoking `resetPlayer` (it is private, so through `SendMessage` or reflection), `PlayerPrefs.HasKey` must be true for every entry of `allStatKeys()`, and `getStat` must return 0 for each. That is exactly the check that fails today for the three level-3 wand keys in each realm. A second test sets `easy_C_3_wand` to 1, resets, and expects `realmCount("easy", "wand")` to be 0. A third checks that `summary()` on an empty profile gives the two zero lines above. A last one confirms that the "stats" scene component, created without a text, starts without error and leaves PlayerPrefs untouched.

@@ -2,13 +2,109 @@
  * Writes fixed starting values into PlayerPrefs: volume 1, the can-flags 0, and 0 for per-level
  * tries, time, percentage, coins, rescues and wand keys. The easy and normal halves write the same
  * fifteen levels and differ only in their prefix. Keys are overwritten, not deleted, so each one
- * written here exists afterward with a value of 0 or 1. Start and Update do nothing.
+ * written here exists afterward with a value of 0 or 1. The component also reads the per-level
+ * stats back, one at a time, summed over a realm or as a short summary, using one table of
+ * realms, levels and stats that matches the keys written by resetPlayer. Start only reads, and
+ * only when a summary text is assigned; Update does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class statsHandler_c : MonoBehaviour
 {
+
+	// Realm prefixes, level names and stat names that make up every per-level key, in the order
+	// resetPlayer writes them. A key is realm, level and stat joined by underscores.
+	static readonly string[] realms = { "easy", "normal" };
+	static readonly string[] levels = {
+		"forest_1", "forest_2", "forest_3",
+		"C_1", "C_2", "C_3", "C_4",
+		"G_1", "G_2", "G_3", "G_4",
+		"F_1", "F_2", "F_3", "F_4"
+	};
+	static readonly string[] stats = { "tries", "time", "percentage", "coins", "rescues", "wand" };
+
+	/// <summary>
+	/// Optional text that Start fills with the summary of each realm. Left unassigned, Start
+	/// shows nothing and reads nothing.
+	/// </summary>
+	public Text summaryText;
+
+	/// <summary>
+	/// Builds the PlayerPrefs key for one stat of one level, e.g. "easy_C_2_coins".
+	/// </summary>
+	public static string statKey(string realm, string level, string stat){
+		return realm + "_" + level + "_" + stat;
+	}//statKey
+
+	/// <summary>
+	/// Reads one stat. A key that was never written reads as 0, the same value resetPlayer
+	/// writes, and reading creates no key.
+	/// </summary>
+	public static int getStat(string realm, string level, string stat){
+		return PlayerPrefs.GetInt(statKey(realm, level, stat), 0);
+	}//getStat
+
+	/// <summary>
+	/// Adds up one stat over every level of a realm, e.g. all coins collected on easy.
+	/// </summary>
+	public static int realmTotal(string realm, string stat){
+		int total = 0;
+		for(int i = 0; i < levels.Length; i++){
+			total += getStat(realm, levels[i], stat);
+		}
+		return total;
+	}//realmTotal
+
+	/// <summary>
+	/// Counts the levels of a realm whose stat is above 0, e.g. levels tried at least once for
+	/// "tries" or levels whose wand was found for "wand".
+	/// </summary>
+	public static int realmCount(string realm, string stat){
+		int count = 0;
+		for(int i = 0; i < levels.Length; i++){
+			if(getStat(realm, levels[i], stat) > 0){
+				count++;
+			}
+		}
+		return count;
+	}//realmCount
+
+	/// <summary>
+	/// One line per realm, easy first: levels played and wands found out of the level count,
+	/// plus total coins and rescues.
+	/// </summary>
+	public static string summary(){
+		string text = "";
+		for(int r = 0; r < realms.Length; r++){
+			if(r > 0){
+				text += "\n";
+			}
+			text += realms[r] + ": played " + realmCount(realms[r], "tries") + "/" + levels.Length
+				+ ", coins " + realmTotal(realms[r], "coins")
+				+ ", rescues " + realmTotal(realms[r], "rescues")
+				+ ", wands " + realmCount(realms[r], "wand") + "/" + levels.Length;
+		}
+		return text;
+	}//summary
+
+	/// <summary>
+	/// Every per-level key, realm by realm and level by level, in the order resetPlayer writes
+	/// them. Each of these exists after resetPlayer has run.
+	/// </summary>
+	public static string[] allStatKeys(){
+		string[] keys = new string[realms.Length * levels.Length * stats.Length];
+		int n = 0;
+		for(int r = 0; r < realms.Length; r++){
+			for(int l = 0; l < levels.Length; l++){
+				for(int s = 0; s < stats.Length; s++){
+					keys[n] = statKey(realms[r], levels[l], stats[s]);
+					n++;
+				}
+			}
+		}
+		return keys;
+	}//allStatKeys
 
 	/// <summary>
 	/// Only writes values. PlayerPrefs keeps them in memory until it is saved, which Unity does on
@@ -69,6 +165,7 @@
 		PlayerPrefs.SetInt("easy_C_3_percentage", 0);
 		PlayerPrefs.SetInt("easy_C_3_coins", 0);
 		PlayerPrefs.SetInt("easy_C_3_rescues", 0);
+		PlayerPrefs.SetInt("easy_C_3_wand", 0);
 		//C4
 		PlayerPrefs.SetInt("easy_C_4_tries", 0);
 		PlayerPrefs.SetInt("easy_C_4_time", 0);
@@ -97,6 +194,7 @@
 		PlayerPrefs.SetInt("easy_G_3_percentage", 0);
 		PlayerPrefs.SetInt("easy_G_3_coins", 0);
 		PlayerPrefs.SetInt("easy_G_3_rescues", 0);
+		PlayerPrefs.SetInt("easy_G_3_wand", 0);
 		//G4
 		PlayerPrefs.SetInt("easy_G_4_tries", 0);
 		PlayerPrefs.SetInt("easy_G_4_time", 0);
@@ -126,6 +224,7 @@
 		PlayerPrefs.SetInt("easy_F_3_percentage", 0);
 		PlayerPrefs.SetInt("easy_F_3_coins", 0);
 		PlayerPrefs.SetInt("easy_F_3_rescues", 0);
+		PlayerPrefs.SetInt("easy_F_3_wand", 0);
 		//F4
 		PlayerPrefs.SetInt("easy_F_4_tries", 0);
 		// F4 is the last easy level written; the easy half holds fifteen levels across four
@@ -140,7 +239,8 @@
 		//F1
 		PlayerPrefs.SetInt("normal_forest_1_tries", 0);
 		// Normal repeats the easy list key for key with only the prefix changed, so a new stat or
-		// level has to be added to both halves.
+		// level has to be added to both halves, and to the realm, level and stat tables at the
+		// top of the class so that the reading side sees it too.
 		PlayerPrefs.SetInt("normal_forest_1_time", 0);
 		PlayerPrefs.SetInt("normal_forest_1_percentage", 0);
 		PlayerPrefs.SetInt("normal_forest_1_coins", 0);
@@ -180,6 +280,7 @@
 		PlayerPrefs.SetInt("normal_C_3_percentage", 0);
 		PlayerPrefs.SetInt("normal_C_3_coins", 0);
 		PlayerPrefs.SetInt("normal_C_3_rescues", 0);
+		PlayerPrefs.SetInt("normal_C_3_wand", 0);
 		//C4
 		PlayerPrefs.SetInt("normal_C_4_tries", 0);
 		PlayerPrefs.SetInt("normal_C_4_time", 0);
@@ -207,6 +308,7 @@
 		PlayerPrefs.SetInt("normal_G_3_percentage", 0);
 		PlayerPrefs.SetInt("normal_G_3_coins", 0);
 		PlayerPrefs.SetInt("normal_G_3_rescues", 0);
+		PlayerPrefs.SetInt("normal_G_3_wand", 0);
 		//G4
 		PlayerPrefs.SetInt("normal_G_4_tries", 0);
 		PlayerPrefs.SetInt("normal_G_4_time", 0);
@@ -234,6 +336,7 @@
 		PlayerPrefs.SetInt("normal_F_3_percentage", 0);
 		PlayerPrefs.SetInt("normal_F_3_coins", 0);
 		PlayerPrefs.SetInt("normal_F_3_rescues", 0);
+		PlayerPrefs.SetInt("normal_F_3_wand", 0);
 		//F4
 		PlayerPrefs.SetInt("normal_F_4_tries", 0);
 		// Last key written. Afterward, HasKey returns true for each key set here, and the key
@@ -248,10 +351,12 @@
 
 	/// <summary>
 	/// Start does not call resetPlayer, so loading this component by itself changes no stored
-	/// value.
+	/// value. It only reads the stats, to fill summaryText when one is assigned.
 	/// </summary>
 	void Start(){
-
+		if(summaryText != null){
+			summaryText.text = summary();
+		}
 	}//Start
 
 	void Update(){
